When the stroke weight is darkened, any white pixel that touches ink can turn to ink, whatever lies on its far side. A one-pixel gap between two strokes is therefore filled from both sides. Letter counters and the spacing between close glyphs close up, and small text turns into blobs. Lightening already protects one-pixel strokes from being eroded away, but darkening gives no matching protection to thin gaps. Callers should be able to ask for darkening that keeps such gaps open. Today's output must stay the default.

The darkening branch of `StrokeWeight.Row` works per pixel. It skips pixels darker than the white point and pixels whose blue-noise value is at or above the threshold. Every remaining white pixel becomes ink (`dst[x] = 0`) if any of its four neighbours is ink, meaning at or below `Ink`. The four neighbours are left, right, the line above and the line below. The rule does not ask what is on the opposite side of the pixel. A white pixel with ink on its left and ink on its right qualifies exactly like one at the outer edge of a stroke.

The lightening branch is more careful. It erodes an ink pixel from its left only if the right neighbour is also ink. It erodes from its right only if the two pixels to its left (`l` and `ll`) are both ink. The vertical axis uses the same pair of rules with `above`, `below` and `further`. So a one-pixel stroke never erodes, and a two-pixel stroke loses at most one pixel along that axis. Darkening has no such counterpart. A one-pixel gap disappears as soon as the noise admits the pixel. A two-pixel gap can close completely, because each of its two pixels sees ink on one side. For halftoned text those gaps are the inside of an "e", or the space between two serifs. Filling them costs more legibility than any thickening gains.

I want an opt-in mode that mirrors the erosion rule. The cleanest way to offer it without touching `Tone` or the existing caller is a trailing optional parameter, `bool keepGaps = false`, on `Row`. The caller in the halftone code passes four arguments. It keeps compiling and, with the default, gets byte-for-byte what it gets now. I considered adding a field to `Tone`. That type is defined elsewhere and is probably shared by other stages, so the switch belongs with the one routine that interprets it.

The mirrored rule swaps the roles of ink and white in the erosion test. A white pixel with ink on its left grows only if its right neighbour is at or above the white point, so the gap continues past it. A white pixel with ink on its right grows only if both `l` and `ll` are white. Vertically, ink above requires white below. Ink below requires white above and white in `further`, the line two above, which the method already fetches. "White" here means at or above `wp`, the same test the erosion uses for the facing side. Off-page neighbours read as 255, as they do today through `At` and the ternaries.

To keep the loop readable, I read `l`, `r`, `up` and `down` once per pixel, as the lightening loop does. Both modes then build their decision from those values. The default expression, `l <= Ink || r <= Ink || up <= Ink || down <= Ink`, is the existing `hasInk` test. At the left edge `l` is 255, which is never at or below `Ink`, so it matches the old `x > 0 &&` guard. At the right edge `r` is 255 in the same way. `At` already returns 255 for a missing row. I rename the flag to `grow`, because in the gap-keeping mode it no longer just means "has an ink neighbour". The early return above the loop stays as it is. It checks the current line and the lines above and below for any ink, and only ink on those lines can make a pixel grow in either mode.

Decisions read only `src` and the neighbouring source lines, never `dst`. So filling one pixel of a gap cannot change the verdict for its neighbour, and left-to-right order does not matter. That is what makes the asymmetric two-pixel rule safe. In a two-pixel gap only the pixel beside the left (or upper) stroke can fill, and the gap narrows to one pixel instead of closing.

Take a single line `[0, 255, 0]` with darkness 1, so the threshold is 51, and a noise value below 51 at x = 1. Assume no other lines. Today x = 1 sees ink on the left and becomes 0, giving `[0, 0, 0]`. With `keepGaps`, the left-ink case needs `r >= wp`, but `r` is 0. The right-ink case needs `l >= wp`, but `l` is 0. `up` and `down` are 255, so neither vertical case fires, and the pixel stays 255. For `[0, 255, 255, 0]`, assuming `wp` is at most 255 and the noise admits both middle pixels, today's result is `[0, 0, 0, 0]`. With `keepGaps`, x = 1 fills, because there is ink on the left and white on the right. At x = 2 the ink is on the right, `l` is white, but `ll` is 0, so x = 2 stays white. The result is `[0, 0, 255, 0]`.

The protection works per axis. A pixel in a one-pixel vertical channel is not filled from its left or right neighbours. It can still grow vertically, for example at the top of the channel where a crossbar sits above and white lies below. That only shortens the channel from its closed end and never bridges it across its width, which is what I mean by keeping the gap open. I will say so in the remarks so nobody expects a stronger guarantee. Gray pixels between `Ink` and `wp` count as neither ink nor white in the new tests. A gray far side therefore blocks growth, the same way a gray pixel blocks erosion in the lightening branch.

Tests should pin down a few cases. The default call must reproduce the current output for a handful of patterns. With `keepGaps`, the two examples above should give `[0, 255, 0]` and `[0, 0, 255, 0]`. A vertical one-pixel gap across three lines must survive. An isolated stroke edge next to open white must still thicken exactly as without the flag. Negative darkness must be unaffected by the flag. To make the fill deterministic, the tests should use a darkness large enough that every noise value falls below the threshold, or pick rows whose noise is known.

@@ -5,7 +5,11 @@
 /// Darkening (<c>darkness &gt; 0</c>): a white pixel next to ink becomes ink.
 /// Lightening (<c>darkness &lt; 0</c>): an ink pixel on an edge facing white becomes
 /// white. Either change is gated by the blue-noise threshold, so its share grows
-/// with the magnitude of the darkness.</remarks>
+/// with the magnitude of the darkness.
+/// Lightening never erodes a one-pixel stroke away. With <c>keepGaps</c>, darkening
+/// mirrors that rule: a white pixel grows from one side only if the gap continues
+/// on its other side, so a one-pixel gap is never bridged across its width and a
+/// two-pixel gap narrows by one pixel at most.</remarks>
 public static class StrokeWeight
 {
   /// <summary>Pixels at or below this value count as ink</summary>
@@ -13,7 +17,9 @@
 
   /// <summary>Adjusts one placed page line into <paramref name="dst"/>
   /// (<c>Width</c> bytes)</summary>
-  public static void Row(PlacedPage p, Tone tone, int y, byte[] dst)
+  /// <param name="keepGaps">When darkening, keep one-pixel gaps between strokes
+  /// open instead of filling them; off by default</param>
+  public static void Row(PlacedPage p, Tone tone, int y, byte[] dst, bool keepGaps = false)
   {
     var w = p.Width;
     var src = p.Gray.AsSpan(y * w, w);
@@ -49,9 +55,18 @@
           continue;
         }
 
-        var hasInk = (x > 0 && src[x - 1] <= Ink) || (x + 1 < w && src[x + 1] <= Ink) || At(above, x) <= Ink ||
-                     At(below, x) <= Ink;
-        if (hasInk)
+        var l = x > 0 ? src[x - 1] : 255;
+        var ll = x > 1 ? src[x - 2] : 255;
+        var r = x + 1 < w ? src[x + 1] : 255;
+        var up = At(above, x);
+        var down = At(below, x);
+        // with keepGaps: growth from the ink side of a gap only while the gap
+        // continues on the other side, mirroring the erosion rule for lightening
+        var grow = keepGaps
+          ? (l <= Ink && r >= wp) || (r <= Ink && l >= wp && ll >= wp) ||
+            (up <= Ink && down >= wp) || (down <= Ink && up >= wp && At(further, x) >= wp)
+          : l <= Ink || r <= Ink || up <= Ink || down <= Ink;
+        if (grow)
         {
           dst[x] = 0;
         }
